The live map's periodic refresh builds the new flight status on the thread that runs Update, so a slow fetch holds up the frame. The new snapshot is also shared before its heights above ground are filled in, so a reader can meet half-prepared entries. The whole refresh should run in the background, one at a time per control, and a snapshot should become visible only once it is prepared. If another control has replaced the shared snapshot meanwhile, the late result should be dropped. A failed ground lookup must still not withhold the traffic. The first frames may therefore show an empty map.

RefreshData does its heavy work in the wrong place. It calls the WorldFlightStatus constructor with the current version, stamps every entry, and sorts the result, all on the thread that calls it. The header comment says that caller is Update, and the message about having successfully retrieved tracking data suggests the constructor does the actual fetch, so a slow answer probably stalls the frame for as long as it takes.

What does go to a background task is only the tail: the assignment to liveStatusData and the loop that fills AltitudeAGL. Those two are in an awkward order. The snapshot is published first and the heights are computed afterwards on entries that readers can already reach. Anything that draws or inspects the traffic in that window sees some entries with a computed height and others with whatever they arrived with.

Take an entry at altitude 1500 over ground at 300, the example the present comment uses. Under the present lines it is reachable through liveStatusData before its AltitudeAGL is set, and becomes 1200 at some later moment while the task walks the array. With the heights filled before publication, the first time anyone can read that entry from the shared snapshot it already says 1200.

The downloadInProgress flag does not help on this path either. RefreshData tests it but never raises it; its comment says only DownloadData's task sets and clears it, and RefreshData does not call DownloadData. As long as the fetch blocks the caller that hardly matters, because the caller cannot come back for a second one. Once the fetch moves off the thread, the flag becomes the only thing preventing overlap, so it has to be right.

DownloadData looks like the intended background version, yet it has drifted. It builds a status without passing a version, has no unchanged check, and assigns AltitudeAGL the ground level itself. For the same entry at 1500 over 300 it stores 300 rather than 1200. Simply pointing RefreshData at it as it stands would cure the stall and corrupt the heights, so I want one preparation path that carries RefreshData's rules, with DownloadData as the thing that runs it.

So RefreshData shrinks to the gate: return if a fetch is running, otherwise call DownloadData. The building, stamping, sorting and version comparison stay nearly as they are, in a helper that returns null both for a failure and for an unchanged version. A second helper fills the heights. DownloadData strings these together in its task and publishes at the end. I drop the native calculation switch that DownloadData sets on each position, because the path Update uses never sets it and I do not want the calculation to change under this work.

The flag is raised in DownloadData on the calling thread, before the task is queued. Raising it inside the task, as now, leaves a gap between queueing and running in which another call would still see false. It is cleared in a finally block, so no exit from the task, including an unexpected exception, can leave the control refusing to refresh for good. Since one thread writes it and another reads it, I make the field volatile.

The timing is worth a thought. The comment on timeout says the first Update refreshes at once and then waits 5 more. With the fetch in the background that wait overlaps with the fetch instead of following it. If a fetch outlasts the wait, the raised flag keeps a second one from starting, and the next can begin once it falls. The visible cost is that the map starts with the empty status from the static constructor for a few frames, which is better than freezing on the first one.

Because liveStatusData is static, two controls can each have a fetch in flight; the program uses this control from more than one place, FlightDetailsDialog among them. Suppose both start from version 7, one receives 9 and publishes, and the other then finishes with 8. A plain assignment would put 8 back over 9. I remember the snapshot the fetch started from and use Interlocked.CompareExchange, so a result is stored only if that same object is still in place. Here 8 is dropped and 9 stays.

I prefer comparing the reference to comparing version numbers with a less-than test. Nothing in these lines says versions only ever grow; the code treats an equal version as unchanged and makes no other claim. The reference comparison needs no such assumption. It can also drop a result that is in fact newer, but the next refresh starts from the published snapshot and fetches again, so the loss lasts one cycle. The lock on scene in DownloadData goes away, since the RefreshData path never took it and the exchange is atomic by itself.

Failure handling needs care because of the new order. Today, if TerrainUtil.GetGroundLevel throws, the snapshot has already been swapped in, so the traffic still appears and only the remaining heights are missing. If I put the ground lookup under the same catch as the fetch, one such exception would discard the whole snapshot, and a lookup that keeps failing would leave the map empty. The height loop therefore gets its own catch, which logs and lets the snapshot through. A failed fetch still leaves the old snapshot alone, as now.

The map offsets are another consequence of leaving the calling thread. The stamping loop reads deltaX and deltaY for every entry, which is harmless while the caller is blocked, but in the background the map may move midway and split one snapshot between two offsets. I read both once, after the status is built and before the loop, so every entry gets the same pair. Reading them before the fetch would also be consistent but would stamp older offsets after a slow answer. I use var for the two locals so they take whatever type the offsets already have.

I keep the sort ahead of the height calculation. SortForDrawing runs today before any height is filled, and I would have to check whether it looks at AltitudeAGL, so leaving the sequence alone avoids changing the drawing order by accident. The unchanged check also stays ahead of the heights, which means an answer with the same version still costs no terrain lookups. Three comments need to follow the code: the header's account of the refresh, the description of the flag, and the static constructor's remark about who reads the initial Version.

Tests should pin down a few things with a fetch that can be held open. The refresh call returns while the fetch is still pending, and a second call meanwhile starts nothing. The shared snapshot stays the old object until the new one has its heights, with 1500 over 300 reading 1200 at first sight. A throwing ground lookup still lets the new snapshot through, while a throwing fetch keeps the old one and allows a later refresh. Finally, a result whose starting snapshot has been replaced in the meantime is not stored.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared snapshot of world flight tracking data, refreshed on a countdown, and converts
  * longitude and latitude into render-target pixels around a movable map center. Update counts down
- * timeout and calls RefreshData, which builds a new WorldFlightStatus and swaps it into the static
- * liveStatusData on a background task. The snapshot and the animations list are static, so every
+ * timeout and calls RefreshData, which has a background task build a new WorldFlightStatus and swap
+ * it into the static liveStatusData once prepared. The snapshot and the animations list are static, so every
  * instance reads and replaces the same data. ToMapFast and CenterLocation share the centerX and
  * centerY state: the setter moves the center so that ToMapFast places the given point in the
  * middle of the screen.
@@ -33,10 +33,10 @@
         private static WorldFlightStatus liveStatusData;
 
         /// <summary>
-        /// While true, Update and RefreshData start no new fetch; only DownloadData's task sets and
-        /// clears it.
-        /// </summary>
-        private bool downloadInProgress;
+        /// While true, Update and RefreshData start no new fetch. DownloadData sets it on the
+        /// calling thread and its task clears it, hence volatile.
+        /// </summary>
+        private volatile bool downloadInProgress;
         /// <summary>
         /// Counts down by Update's p. It starts at 0, so the first Update refreshes at once and
         /// then waits 5 more.
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Runs once before the first instance. The snapshot starts as an empty WorldFlightStatus
-        /// rather than null, so RefreshData can read its Version on the first call.
+        /// rather than null, so DownloadData can read its Version on the first call.
         /// </summary>
         static LiveMapControl()
         {
@@ -94,26 +94,37 @@
         }
 
         /// <summary>
-        /// Builds a new status from the current version and stamps each entry with the debug flag
-        /// and the map offsets deltaX and deltaY. It then sorts the result for drawing. A failure
-        /// is only logged, and the old snapshot stays in place.
+        /// Starts a background fetch unless this instance already has one running.
         /// </summary>
         private void RefreshData()
         {
             if (downloadInProgress)
                 return;
 
-            int tmpDataVersion = liveStatusData.Version;
-
+            DownloadData();
+        }
+
+        /// <summary>
+        /// Builds a new status from the given version and stamps each entry with the debug flag
+        /// and the map offsets deltaX and deltaY. It then sorts the result for drawing. Returns
+        /// null after a failure, which is only logged, and for an unchanged version.
+        /// </summary>
+        private WorldFlightStatus LoadSnapshot(int tmpDataVersion)
+        {
             WorldFlightStatus tmpData = null;
             try
             {
                 tmpData = new WorldFlightStatus(tmpDataVersion);
+
+                // Read once, so a map that moves during the loop cannot split the entries between
+                // different offsets.
+                var mapX = deltaX;
+                var mapY = deltaY;
                 foreach (TrackingData p in tmpData.Data)
                 {
                     p.Debug = InfiniteRunwayGame.Debug;
-                    p.WorldMapX = deltaX;
-                    p.WorldMapY = deltaY;
+                    p.WorldMapX = mapX;
+                    p.WorldMapY = mapY;
                 }
 
                 InfiniteRunwayGame.WriteDebug("Successfully retrieved " + tmpData.Data.Length + " tracking data");
@@ -126,24 +137,34 @@
             }
 
             if (tmpData == null)
-                return;
+                return null;
 
             // A result with the same Version counts as unchanged and is dropped.
             if (tmpData.Version == tmpDataVersion)
             {
                 InfiniteRunwayGame.WriteDebug("Live map data " + tmpDataVersion + " not modified");
-                return;
-            }
-
-            // AGL is altitude minus the ground level of scene at the entry's position, e.g. 1500
-            // over ground at 300 gives 1200.
-            Task.Factory.StartNew(() =>
-            {
-                liveStatusData = tmpData;
-
-                foreach (TrackingData p in liveStatusData.Data)
+                return null;
+            }
+
+            return tmpData;
+        }
+
+        /// <summary>
+        /// Sets AGL to altitude minus the ground level of scene at the entry's position, e.g. 1500
+        /// over ground at 300 gives 1200. A failure is only logged, and the entries not yet
+        /// reached keep the value they came with.
+        /// </summary>
+        private void FillAltitudeAGL(WorldFlightStatus data)
+        {
+            try
+            {
+                foreach (TrackingData p in data.Data)
                     p.Position.AltitudeAGL = p.Position.Altitude - TerrainUtil.GetGroundLevel(scene, p.Position.Latitude, p.Position.Longitude);
-            });
+            }
+            catch (Exception e)
+            {
+                InfiniteRunwayGame.WriteDebug("Exception while calculating ground levels: " + e.Message);
+            }
         }
 
         public override void Update(float p)
@@ -248,49 +269,34 @@
         }
 
         /// <summary>
-        /// Fetches on a background task, with downloadInProgress held true for the length of the
-        /// fetch. The new snapshot is swapped in under a lock on scene.
+        /// Fetches and prepares a snapshot on a background task, with downloadInProgress held true
+        /// from this call until the task ends. The snapshot is swapped in last, when complete.
         /// </summary>
         private void DownloadData()
         {
+            // Set before the task is queued, so no second fetch can start while it waits to run.
+            downloadInProgress = true;
+            WorldFlightStatus currentData = liveStatusData;
+
             Task.Factory.StartNew(() =>
             {
-                Thread.CurrentThread.IsBackground = true;
-
-                downloadInProgress = true;
-
-                WorldFlightStatus tmpData = null;
                 try
                 {
-                    tmpData = new WorldFlightStatus();
-                    foreach (TrackingData p in tmpData.Data)
-                    {
-                        p.Position.setUseNativeCalc(true);
-                        p.Position.AltitudeAGL = TerrainUtil.GetGroundLevel(scene, p.Position.Latitude, p.Position.Longitude);
-                        p.Debug = InfiniteRunwayGame.Debug;
-                        p.WorldMapX = deltaX;
-                        p.WorldMapY = deltaY;
-                    }
-
-                    InfiniteRunwayGame.WriteDebug("Successfully retrieved " + tmpData.Data.Length + " tracking data");
-                    tmpData.SortForDrawing();
+                    WorldFlightStatus tmpData = LoadSnapshot(currentData.Version);
+                    if (tmpData == null)
+                        return;
+
+                    FillAltitudeAGL(tmpData);
+
+                    // Another instance may have replaced the shared snapshot during the fetch. Its
+                    // data stays, and the next refresh continues from there.
+                    if (Interlocked.CompareExchange(ref liveStatusData, tmpData, currentData) != currentData)
+                        InfiniteRunwayGame.WriteDebug("Live map data " + tmpData.Version + " dropped, snapshot already replaced");
                 }
-                catch (Exception e)
+                finally
                 {
-                    tmpData = null;
-                    InfiniteRunwayGame.WriteDebug("Exception while receiving tracking data: " + e.Message);
-                }
-
-                totalTime = timeout;
-
-                downloadInProgress = false;
-
-                if (tmpData == null)
-                    return;
-
-                lock (scene)
-                {
-                    liveStatusData = tmpData;
+                    totalTime = timeout;
+                    downloadInProgress = false;
                 }
             });
         }
